Starting the game on a chosen level only works if the name is typed with its exact case. "Debut" starts fine, but "debut" or "credit" makes construction throw as an unknown level. The starting level should be accepted whatever its case, and reading it back should give the name as listed.

The starting level is stored as given by the NiveauDepart setter. The constructor then passes it to CreerNiveau, whose switch compares names exactly. Its own comment admits that "debut" falls through to the ArgumentException. The main program assigns args[0] straight to NiveauDepart, so a user typing a level in lower case gets "Niveau inconnu : debut" instead of the level. The names themselves are not ambiguous: no two of them differ only by case.

I could make the switch itself case-insensitive, but a switch on strings cannot do that directly. Lowering the name there would also leave NiveauDepart reporting whatever odd case was typed. Mapping the name to its canonical spelling in the setter fixes both points. CreerNiveau and GetNiveauSuivant keep comparing exact names, and the level name held by the game stays one of the known spellings. That matters because GetNiveauSuivant looks it up in _OrdreNiveaux with Array.IndexOf and compares it to "00". A non-canonical name there would silently end the game after the first level.

_OrdreNiveaux leaves out "00" and "Test", so it cannot serve as the list of known names. A separate array lists every name the switch knows. If a level is added, it has to go in both places. A name that matches nothing is kept as given, so unknown names still throw the same exception with the same text. A null value matches nothing either and reaches the same throw as today. The comment in CreerNiveau needs updating, because "debut" no longer reaches the throw.

Examples: setting NiveauDepart to "debut" stores "debut" today, and constructing the game throws. With the change it stores "Debut", reads back as "Debut", and builds CNiveau_Debut. "TEST" becomes "Test", which builds CNiveau_Test and still ends after that level. "02" stays "02" and still throws "Niveau inconnu : 02". Tests that already pass exact names such as "05" see no difference. A test should pin down the mapping of a lower-case name, including its value when read back, and the unchanged exception for an unknown one.

@@ -40,12 +40,25 @@
         }
 
         /// <summary>
-        /// The level the game starts from (Debut, 00, 01, 03 to 07, Credit or Test).
+        /// Every name CreerNiveau knows, spelled as it expects them.
+        /// </summary>
+        private static readonly string[] _NomsNiveaux = { "Debut", "00", "01", "03", "04", "05", "06", "07", "Credit", "Test" };
+
+        /// <summary>
+        /// The level the game starts from (Debut, 00, 01, 03 to 07, Credit or Test), in any case.
         /// </summary>
         public static string NiveauDepart
         {
             get { return _NiveauDepart; }
-            set { _NiveauDepart = value; }
+            set
+            {
+                // The case is ignored, so "debut" is stored as "Debut". A name that matches none
+                // is kept as given and still makes CreerNiveau throw.
+                _NiveauDepart = value;
+                foreach (string Nom in _NomsNiveaux)
+                    if (string.Equals(Nom, value, StringComparison.OrdinalIgnoreCase))
+                        _NiveauDepart = Nom;
+            }
         }
 
         private static CNiveau CreerNiveau(string Nom)
@@ -63,7 +76,8 @@
                 case "Credit": return new CNiveau_Credit();
                 case "Test": return new CNiveau_Test();
             }
-            // Names match case-sensitively, so "debut" lands here.
+            // Names match case-sensitively here, but NiveauDepart already turns "debut" into
+            // "Debut", so only unknown names land here.
             throw new ArgumentException("Niveau inconnu : " + Nom);
         }
 
